The running-system tests only ever see one hard-wired layout: the setup writes a single service (Spooler) and a single RunMRU entry, so every check of services and run commands is a check of exactly one item. Nothing confirms that the manager reports every service under ControlSet001\services, or every letter that MRUList names, and a test that wants extra keys has to repeat the raw registry writes by hand. Tests should be able to add their own services and run commands before the manager is built, with the same cleanup. There should also be cases proving that several of each are reported.

The constructor writes every key the running-system tests rely on straight through Microsoft.Win32: the CurrentVersion values, one ProfileList entry, the computer name, the shutdown time, the processor architecture, one service under SYSTEM\ControlSet001\services\Spooler, and one RunMRU entry "a" with MRUList "a". Dispose removes the cached manager and deletes the CurrentVersion branch, the ControlSet001 and CurrentControlSet branches and the RunMRU key. Because xUnit builds a new instance per test, each test sees exactly this set of keys.

That layout keeps the existing assertions simple, but it also limits what they prove. ServicesProfilesAndRunCommands uses Assert.Single on GetServicesInfo and on GetRunCmdInfo. With only one service and one MRU letter present, a manager that stopped after the first subkey of services, or that read only the first letter of MRUList, would still pass. The enumeration is the part most likely to go wrong in the live-registry path, and it is the part the fixture cannot exercise.

The service and run-command writes are also inline blocks in the constructor. A test that wants a second service would have to copy the CreateSubKey path and the three SetValue calls, and a test that wants a second run command would have to know to append the \1 suffix and rewrite MRUList itself. Getting MRUList wrong would quietly hide the entry rather than fail.

So I want two small helpers on the fixture, one that writes a service under ControlSet001\services and one that writes a RunMRU entry, and I want the constructor to use them for Spooler and for "a", so there is one way of writing these keys. Then I add two tests that call the helpers before the first GetRegistryObj and check that both the setup item and the added item are reported.

The service helper takes the subkey name, the Start value, the display name and the image path, and writes Start as a DWORD, as the constructor does today. To avoid spelling the services path in two places, I introduce a constant for it next to Version and RunMru. Its value is the same literal prefix the constructor uses now, so the key written for Spooler does not change.

The run-command helper takes a letter and the command without its suffix. It writes the value as the command followed by \1, reads the current MRUList (treating a missing value as an empty list), removes the letter from that list if it is already there, and puts the letter in front. Putting the newest letter first matches how the shell orders MRUList. Removing the letter first keeps the list free of repeats if a test overwrites an existing letter.

Two examples show the effect. In setup, AddRunCommand("a", "notepad") runs on a key Dispose has just deleted, so MRUList is absent. The helper writes a = notepad\1 and MRUList = "a", exactly the two values the inline block writes now. If a test then calls AddRunCommand("b", "cmd"), the key gains b = cmd\1 and MRUList becomes "ba". A repeated AddRunCommand("a", …) on MRUList "a" removes "a" to get an empty string, then prepends "a" again, so MRUList stays "a".

Both helpers are static and write through the same root keys as the rest of the constructor, so cleanup needs nothing new. Anything AddService writes sits under ControlSet001, which Dispose deletes as a whole tree. Anything AddRunCommand writes sits in the RunMRU key, which Dispose also deletes. I note this in the helpers' comments so a later test author does not add a manual cleanup step.

Timing matters. Dispose's comment says the manager is cached and that removing it makes the next GetRegistryObj build a new one. The manager probably reads services and run commands on demand, but I should not rely on that. The helpers' comment therefore says to call them before the first GetRegistryObj of the test, and both new tests follow that order.

The first new test adds an EventLog service with Start 4, display name "Windows Event Log" and an svchost image path. It expects exactly two services: one whose ServiceName is "Print Spooler" with StartType "2", and one whose ServiceName is "Windows Event Log" with StartType "4" and the svchost path. Today's test already shows that ServiceName comes from DisplayName and StartType is the Start value as text, so these expectations follow the same mapping. Using a different Start value for the second service also checks that the StartType of one service is not copied to the other.

The second new test adds "b" → "cmd" and expects two run commands. It checks that one has CmdText "notepad" and the other "cmd", so the suffix is removed from both, and that every command is credited to "bob". I deliberately do not assert an order. The setup comment says MRUList orders the letters, but whether GetRunCmdInfo returns them in MRUList order or in some other order is not something I want to pin down without checking. Asserting presence and count is enough to catch a manager that reads only the first letter.

I leave the existing tests alone. ServicesProfilesAndRunCommands still runs against setup alone, so its Assert.Single checks and its comment that Spooler is the only service under ControlSet001\services stay true. No check is dropped or loosened.

I considered adding a second profile to show crediting across users, but the comment in ServicesProfilesAndRunCommands credits the HKCU entry to the single ProfileList user. How the manager attributes HKCU entries when there are two profiles is unclear, and guessing would give a brittle test. I also considered folding the extra service and command into the constructor. That would force the existing Single assertions to change and would make every test pay for layout only two of them need.

Finally, the file's header comment describes the setup as filling fixed HKLM and HKCU keys. I extend it by one sentence saying that tests may add services and run commands of their own before the manager is built, and that Dispose removes them with the rest. The constructor comment about RunMRU stays accurate once it mentions that the helper writes the suffix and the MRUList letter.

@@ -2,7 +2,9 @@
  * Tests the live-system path. Here the partition is marked as the running one, so the manager
  * reads the host registry through Microsoft.Win32 instead of the hive files. The constructor
  * writes empty SOFTWARE and SYSTEM hives so the folder has the layout and source paths the manager
- * expects, then fills HKLM and HKCU keys. Dispose drops the cached manager and deletes those keys.
+ * expects, then fills HKLM and HKCU keys. A test may add services and run commands of its own
+ * before its first GetRegistryObj; they sit under the same branches, so Dispose, which drops the
+ * cached manager and deletes those keys, removes them too.
  * xUnit creates a new instance for each test, so every test runs between one setup and one
  * cleanup.
  */
@@ -27,6 +29,7 @@
         /// </summary>
         private const string Version = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
         private const string RunMru = @"Software\Microsoft\Windows\CurrentVersion\Explorer\RunMRU";
+        private const string Services = @"SYSTEM\ControlSet001\services";
         private readonly Partition _Partition;
 
         public RunningSystemTests()
@@ -57,18 +60,38 @@
             // expected to give OSType "64".
             using (var key = Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager\Environment"))
                 key.SetValue("PROCESSOR_ARCHITECTURE", "AMD64");
-            using (var key = Registry.LocalMachine.CreateSubKey(@"SYSTEM\ControlSet001\services\Spooler"))
+            AddService("Spooler", 2, "Print Spooler", @"C:\Windows\System32\spoolsv.exe");
+            // The RunMRU entry "a" holds the command with a trailing \1, and MRUList orders the
+            // letters; the helper writes both, and the reported CmdText has that suffix removed.
+            AddRunCommand("a", "notepad");
+        }
+
+        /// <summary>
+        /// Writes one service under ControlSet001\services, with Start as a DWORD. Call it before
+        /// the test's first GetRegistryObj; Dispose deletes the whole ControlSet001 branch.
+        /// </summary>
+        private static void AddService(string name, int start, string displayName, string imagePath)
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey(Services + @"\" + name))
             {
-                key.SetValue("Start", 2, RegistryValueKind.DWord);
-                key.SetValue("DisplayName", "Print Spooler");
-                key.SetValue("ImagePath", @"C:\Windows\System32\spoolsv.exe");
+                key.SetValue("Start", start, RegistryValueKind.DWord);
+                key.SetValue("DisplayName", displayName);
+                key.SetValue("ImagePath", imagePath);
             }
-            // The RunMRU entry "a" holds the command with a trailing \1, and MRUList orders the
-            // letters; the reported CmdText has that suffix removed.
+        }
+
+        /// <summary>
+        /// Writes a RunMRU entry under the letter, with the trailing \1 the shell appends, and
+        /// puts the letter at the front of MRUList as the most recent command, without repeating
+        /// it. Call it before the test's first GetRegistryObj; Dispose deletes the RunMRU key.
+        /// </summary>
+        private static void AddRunCommand(string letter, string command)
+        {
             using (var key = Registry.CurrentUser.CreateSubKey(RunMru))
             {
-                key.SetValue("a", @"notepad\1");
-                key.SetValue("MRUList", "a");
+                key.SetValue(letter, command + @"\1");
+                var order = key.GetValue("MRUList") as string ?? "";
+                key.SetValue("MRUList", letter + order.Replace(letter, ""));
             }
         }
 
@@ -147,5 +170,31 @@
             var user = tree.Nodes.Single(n => n.NodeText == "HKEY_CURRENT_USER");
             Assert.Contains(user.Nodes, n => n.NodeText.ToLower() == "software");
         }
+
+        [Fact]
+        public void EveryServiceUnderServicesIsReported()
+        {
+            // Added before the manager is built, next to the Spooler service from the setup.
+            AddService("EventLog", 4, "Windows Event Log", @"C:\Windows\System32\svchost.exe");
+            var services = RegistryServices.GetRegistryObj(_Partition).GetServicesInfo().ToList();
+            Assert.Equal(2, services.Count);
+            var spooler = Assert.Single(services, s => s.ServiceName == "Print Spooler");
+            Assert.Equal("2", spooler.StartType);
+            var eventLog = Assert.Single(services, s => s.ServiceName == "Windows Event Log");
+            Assert.Equal("4", eventLog.StartType);
+            Assert.Equal(@"C:\Windows\System32\svchost.exe", eventLog.ServicePath);
+        }
+
+        [Fact]
+        public void EveryRunCommandInMruListIsReported()
+        {
+            // MRUList becomes "ba"; both entries lose their \1 suffix and belong to bob.
+            AddRunCommand("b", "cmd");
+            var commands = RegistryServices.GetRegistryObj(_Partition).GetRunCmdInfo().ToList();
+            Assert.Equal(2, commands.Count);
+            Assert.Contains(commands, c => c.CmdText == "notepad");
+            Assert.Contains(commands, c => c.CmdText == "cmd");
+            Assert.All(commands, c => Assert.Equal("bob", c.UserName));
+        }
     }
 }
